The "Jeux" overlay's Connect Four entry always reads "Contre ce contact", so the user cannot see who the challenge goes to. When the conversation title holds no address in angle brackets, the entry still opens a game with an empty contact. The entry should name the contact shown in the window title, and be greyed out when no address can be read from it.

The overlay menu is built once per conversation window in the MenuButton constructor. The Connect Four item has a fixed label, "Puissance 4 · Contre ce contact". Its click handler calls P4Hub.Open(Peer(root)). Peer reads the window title and returns the text between the last '<' and the last '>'. If there is no such pair, it returns "". So a title without an address in brackets still starts a game with an empty contact. The label never tells the user who will be challenged, even though the title carries that information.

The label should be worked out when the menu opens, not when it is built. The title can change over the window's lifetime, and the constructor only keeps root for exactly this reason. ContextMenuStrip raises Opening before it shows. In that handler I can read the title, set the item's text, and enable the item only when Peer finds an address. I will still re-read Peer at click time and skip P4Hub.Open when it is empty. A title could change between opening and clicking, and no caller should depend on Open being given "". Peer already calls GetWindowText directly. I will move that read into a small Title helper so that Peer and the new display-name lookup share it. Peer's result is unchanged.

For the display name I take the title text before the last '<' and trim it. If that is empty, I fall back to the address itself. Menu text treats '&' as a mnemonic marker, so a name like "A & B" would lose its ampersand. I double every '&' before putting the name in the label. Conversation titles can be long, so the name is cut to 40 characters with an ellipsis. That keeps the menu a sensible width. When Peer returns "", the label stays at the old "Contre ce contact" and the item is disabled. The user sees why nothing can happen rather than a blank name.

Examples. A title "Name <abc>" today gives the label "Puissance 4 · Contre ce contact" and a click calls P4Hub.Open("abc"). With the change, the label reads "Puissance 4 · Contre Name" and the click still calls P4Hub.Open("abc"). A title "Conversation" today gives the same fixed label, and a click calls P4Hub.Open(""). With the change, the item is greyed with the fixed label and a click does nothing. A title " <abc>" has nothing before the bracket, so the label becomes "Puissance 4 · Contre abc".

The Tetris item and the overlay placement in Tick are untouched. The constructor's doc comment should now say that the title is read both when the menu opens and at click time. To check this, I would test titles with and without a bracketed address, a name containing '&', and a name longer than 40 characters. Each case should show the expected label and enabled state, and Open should never be called with "".

@@ -52,12 +52,31 @@
     /// </summary>
     private static string Peer(IntPtr h)
     {
-        StringBuilder b = new StringBuilder(512);
-        GetWindowText(h, b, 512);
-        string title = b.ToString();
+        string title = Title(h);
         int start = title.LastIndexOf("<");
         int end = title.LastIndexOf(">");
         return start >= 0 && end > start ? title.Substring(start + 1, end - start - 1) : "";
+    }
+
+    private static string Title(IntPtr h)
+    {
+        StringBuilder b = new StringBuilder(512);
+        GetWindowText(h, b, 512);
+        return b.ToString();
+    }
+
+    /// <summary>
+    /// Returns the trimmed title text before the last '&lt;', so "Name &lt;abc&gt;" gives "Name".
+    /// If that part is empty, it returns the address from Peer. Names longer than 40 characters
+    /// are cut with an ellipsis.
+    /// </summary>
+    private static string Contact(IntPtr h)
+    {
+        string title = Title(h);
+        int start = title.LastIndexOf("<");
+        string name = start > 0 ? title.Substring(0, start).Trim() : "";
+        if (name.Length == 0) name = Peer(h);
+        return name.Length > 40 ? name.Substring(0, 40) + "…" : name;
     }
 
     // Matches the visible, enabled "Jeux" push button and returns its screen bounds.
@@ -191,7 +210,7 @@
         public Button Button; protected override bool ShowWithoutActivation { get { return true; } }
         /// <summary>
         /// root is captured by the Connect Four menu item, so the contact is read from the window
-        /// title at click time.
+        /// title when the menu opens and again at click time.
         /// </summary>
         public MenuButton(IntPtr root)
         {
@@ -202,7 +221,15 @@
             {
                 TetrisWindow t = new TetrisWindow(); t.Show(); t.Activate(); File.WriteAllText(Path.Combine(Dir, "last-launch.log"), DateTime.UtcNow.ToString("o"));
             });
-            menu.Items.Add("Puissance 4 · Contre ce contact", null, (s, e) => { P4Hub.Open(Peer(root)); });
+            ToolStripItem p4 = menu.Items.Add("Puissance 4 · Contre ce contact", null, (s, e) => { string peer = Peer(root); if (peer.Length > 0) P4Hub.Open(peer); });
+            // The label names the contact from the current title, and the item is greyed out when
+            // the title holds no address. '&' is doubled so it is not taken as a mnemonic.
+            menu.Opening += (s, e) =>
+            {
+                string peer = Peer(root);
+                p4.Enabled = peer.Length > 0;
+                p4.Text = peer.Length > 0 ? "Puissance 4 · Contre " + Contact(root).Replace("&", "&&") : "Puissance 4 · Contre ce contact";
+            };
             Button.Click += (s, e) => menu.Show(Button, new Point(0, Button.Height));
         }
     }
